When the system destroys and recreates the activity, the titled wrapper screen comes back only in part. The caller set its title and child on the old instance, so the new one has no title and no longer knows which child it holds, and the view-type icon has nothing to act on. After a recreation, the screen should show its earlier title and recognise the child that was restored with it. The icon should match that child, and should be hidden if the restored child has no albums to carry over. Screens opened normally must behave as they do today.

The wrapper depends on two properties, Title and Fragment, and both are plain auto-properties that the caller fills in. Callers such as StreamingGenreFragment do this in an object initializer just before pushing the wrapper. That works as long as the instance the caller built is the one on screen. It stops working when Android destroys the activity and later rebuilds its fragments from saved state, because the platform creates a new wrapper through the parameterless constructor and nobody runs the initializer again.

On that new instance both properties keep their default, null. OnViewCreated passes the null Fragment to ReplaceFragment, which returns at once on null. The existing comment there admits the result: nothing is committed and the icon keeps its layout state. So the icon is never matched to a child, and the click handler, which decides by the type of the stored child, has no child to look at.

The child itself is not necessarily gone. The base class saves the state of ChildFragmentManager and restores it, so the fragment that sat in the main_queue_with_title_fragment container is normally recreated and attached again. What is missing is the link from the wrapper's Fragment property to that object. The title is simpler: it is a string that only the wrapper holds, and nothing writes it into the saved bundle.

For the title I save it in OnSaveInstanceState and read it back in OnCreate. I prefer OnCreate to OnCreateView because a wrapper on the back stack can be recreated without its view being built. If the state is saved a second time before the user returns to it, a title read only during view creation would be overwritten with null. Reading it only when Title is still null means that a value set by a caller always wins.

For the child I look it up by container id and store it, without a transaction. Sending it through ReplaceFragment would request a replacement of a fragment by itself, which is pointless for something already attached. Building a fresh child is not an option either, since the wrapper has no data to build one from. The lookup happens only when Fragment is null, so a wrapper whose caller supplied a child still goes straight to ReplaceFragment. If the lookup finds nothing, the icon is left in its layout state, exactly as now.

Taking over the child raises one new question. The toggle carries the Albums list from the old child to the new one, and a recreated AlbumFragment or LinearAlbumFragment probably has no list unless it restores one itself. Today a click in that situation does nothing, because Fragment is null. Once the child is known, the same click would build the other view type from a null list, and I do not want to turn a harmless click into a possible failure. So for a restored child the icon is shown only if Albums is not null, and an Invisible view receives no clicks.

I limit that check to restored children with a flag. A caller may be passing an album fragment whose Albums is still null for reasons of its own, and the present condition shows the icon for it purely by type. Applying the null check everywhere would change that screen. The flag never needs clearing: a restored child can be toggled only when it has a list, and that list moves to its successor, so the check keeps passing.

Take a wrapper with the title "Jazz" and a LinearAlbumFragment child, recreated by the system. Under the present code Title is null, Fragment is null, ReplaceFragment returns immediately and the icon is never updated. With the change Title is "Jazz" again before OnCreateView uses it, and Fragment refers to the restored LinearAlbumFragment. If its Albums holds twelve entries the icon is visible and ready to switch to the grid; if Albums is null the icon is Invisible. A freshly pushed wrapper with the same child gives the visible icon both before and after, whatever Albums contains.

There is a limit to this. The check runs in the wrapper's OnViewCreated, so a child that fills Albums only later in its own lifecycle would keep the icon hidden until the wrapper's view is built again. I accept that, as hiding an action is safer than offering one that cannot work. Whether the album fragments draw anything useful after a recreation is their own matter and still has to be checked separately.

A test should recreate the activity with a wrapper open and pin down that the title survives, that Fragment is the very instance held by ChildFragmentManager, and that the icon follows the rule for a null and a filled Albums. It should also recreate twice while the wrapper lies on the back stack, since that is what restoring in OnCreate protects. Finally, a normally pushed album child with a null Albums should still show the icon.

@@ -4,6 +4,9 @@
  * OnViewCreated commits Fragment as the child. The icon toggles albums between the grid
  * AlbumFragment and LinearAlbumFragment, carrying the same Albums list across. Every swap goes
  * through ReplaceFragment, which stores the new child and updates the icon.
+ * When the system recreates this fragment from saved state, no caller sets the properties. Title
+ * is then read back in OnCreate, before OnCreateView uses it, and Fragment is taken from the
+ * child that ChildFragmentManager has restored.
  */
 using Android.OS;
 using Android.Views;
@@ -18,7 +21,21 @@
         public Fragment Fragment { get; set; } = null;
         public string Title { get; set; } = null;
 
+        private const string TitleStateKey = "with_title_fragment_title";
+
         private ImageView changeViewType;
+
+        // Set when the child came back from saved state instead of from a caller.
+        private bool isChildRestored = false;
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // A title set by the caller wins over the saved one.
+            if (Title == null)
+                Title = savedInstanceState?.GetString(TitleStateKey);
+        }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -36,6 +53,12 @@
             return view;
         }
 
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(TitleStateKey, Title);
+        }
 
         private void ChangeViewType_Click(object sender, System.EventArgs e)
         {
@@ -59,8 +82,26 @@
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
-            // With a null Fragment, nothing is committed and the icon keeps its layout state.
+            if (Fragment == null)
+            {
+                AdoptRestoredChild();
+                return;
+            }
+
             ReplaceFragment(Fragment);
+        }
+
+        private void AdoptRestoredChild()
+        {
+            // The restored child is already attached, so nothing is committed. Without such a
+            // child, the icon keeps its layout state.
+            var restored = this.ChildFragmentManager.FindFragmentById(Resource.Id.main_queue_with_title_fragment);
+            if (restored == null)
+                return;
+
+            Fragment = restored;
+            isChildRestored = true;
+            UpdateIconVisibility();
         }
 
         private void ReplaceFragment(Fragment fragment)
@@ -76,12 +117,24 @@
             UpdateIconVisibility();
         }
 
+        private bool CanSwitchViewType()
+        {
+            // A restored child may have lost its Albums, and then there is nothing to carry across.
+            if (Fragment is AlbumFragment gridAlbumsFragment)
+                return !isChildRestored || gridAlbumsFragment.Albums != null;
+
+            if (Fragment is LinearAlbumFragment linearAlbumsFragment)
+                return !isChildRestored || linearAlbumsFragment.Albums != null;
+
+            return false;
+        }
+
         private void UpdateIconVisibility()
         {
             // The icon shows the mode to switch to: a grid icon while linear, and a list icon
-            // while grid. For other child types the icon is made Invisible, which still keeps its
-            // layout space.
-            bool isVisible = Fragment is AlbumFragment || Fragment is LinearAlbumFragment;
+            // while grid. When the child cannot be switched the icon is made Invisible, which
+            // still keeps its layout space.
+            bool isVisible = CanSwitchViewType();
             
             this.Activity.RunOnUiThread(() => 
             {
